The potion ingredient grid always lists items in plain inventory order, so several stacks of the same ingredient can end up scattered between others, and the player has to hunt for them while mixing. Please add an option to show stacks of the same ingredient next to each other. It should be off by default, settable in the inspector and from code, and switching it should refresh an open grid without losing the scroll position.

Right now Populate builds its list by passing the player's inventory through ItemIsValid and copying the result straight into items. Nothing there looks at how the entries relate to each other, so the list follows whatever order AllItems yields. If the player picks up an ingredient, then something else, then more of the first in a separate stack, the two stacks stay apart. The class has no setting that influences this.

The place to solve it is that list, before anything reads from it. I group the valid items by prototype ID and flatten the groups again, then take the ToList snapshot as today. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the grid still resembles the inventory: an ingredient sits where its first stack was, and its other stacks follow. Sorting by ID would also bring equal stacks together, but it would rearrange every ingredient by a number that means nothing to the player. Since some people will prefer the inventory order, this is an option, with false as the default.

Take five valid stacks with prototype IDs 5, 7, 5, 9, 7. The present line gives exactly that order, and so will the new code with the option off. With it on, the list becomes 5, 5, 7, 7, 9. An inventory holding 5, 7, 9 gives 5, 7, 9 either way, and an empty one stays empty. Grouping neither drops nor adds entries, so items.Count is the same in both modes and the line count derived from it does not move.

The setting is a serialized private field with a public GroupSameIngredients property over it. The setter returns early when the value is unchanged. Otherwise it stores the value and repopulates with m_CurrFirstEntryShownPerc, so the same scroll share stays in view, although the items at that position may differ because the order has changed. It only repopulates when the component is active and enabled and m_FirstPopulate is already cleared. That flag belongs to the grid's initial setup, and I don't want a setter called early to use it up. A hidden grid picks the value up at its next populate; opening the panel probably triggers one, which still has to be checked. The potion panel calls PopulateGrid with one minus its scrollbar value, and that call needs no change.

A test should pin down the 5, 7, 5, 9, 7 case in both modes, including that the two stacks with ID 5 keep their relative order, which a check on IDs alone would miss. It should also confirm that flipping the property on an open, already populated grid reorders the slots at the same scroll share, that setting the same value again does not repopulate, and that setting it before the first populate leaves m_FirstPopulate untouched.

@@ -14,6 +14,35 @@
 {
     public class YGUISlotGridInventoryPotionMaking : YGUISlotGridCharPanelBase
     {
+        #region Options
+        [SerializeField]
+        [Tooltip("Show stacks of the same ingredient next to each other instead of in plain inventory order.")]
+        private bool m_GroupSameIngredients = false;
+
+        /// <summary>
+        /// When true, stacks of the same ingredient are shown next to each other. Changing it
+        /// refreshes a grid that is already showing and keeps the scroll position.
+        /// </summary>
+        public bool GroupSameIngredients
+        {
+            get { return m_GroupSameIngredients; }
+            set
+            {
+                if (m_GroupSameIngredients == value)
+                {
+                    return;
+                }
+
+                m_GroupSameIngredients = value;
+                // A hidden or not yet populated grid uses the new value at its next populate.
+                if (isActiveAndEnabled && !m_FirstPopulate)
+                {
+                    Populate(m_CurrFirstEntryShownPerc);
+                }
+            }
+        }
+        #endregion
+
         #region MonoBehaviour Events
 
         private void OnEnable()
@@ -96,9 +125,17 @@
             // Any slot preview that is showing is hidden before the slots are refilled.
             YGUISlotPreview.Instance.HideSlotPreview(false);
 
-            // Copied to a list so the scan works on a snapshot taken at the start of the refresh;
-            // only the valid items are kept, so the lines count only what is shown.
-            var items = ylands.g.Player.Inventory.AllItems.Where(ItemIsValid).ToList();
+            // Only the valid items are kept, so the lines count only what is shown.
+            var validItems = ylands.g.Player.Inventory.AllItems.Where(ItemIsValid);
+            if (m_GroupSameIngredients)
+            {
+                // Groups come in the order their first stack has in the inventory, and the stacks
+                // inside a group keep their order too.
+                validItems = validItems.GroupBy(item => (int)item.Prototype.ID).SelectMany(stacks => stacks);
+            }
+
+            // Copied to a list so the scan works on a snapshot taken at the start of the refresh.
+            var items = validItems.ToList();
             m_CurrFirstEntryShownPerc = firstEntryShownPerc;
             // Lines needed for all valid items, rounded up: 10 items in 4 columns give ceil(2.5) =
             // 3 lines.
